Every client test waits for each call to finish before starting the next, so the suite never shows that the generated client keeps calls that are in flight together apart. Each Completed event should carry the answer of its own call, whichever finishes first.

The helper's rethrow of a failed call's error is also never exercised. The closed-port test does not check what kind of error arrives, or that the exception thrown by `Result` wraps that same error.

Cover overlapping report calls on one client, and cover both error paths, without loosening any existing check.

Today `Call<T>` does everything in one go. It subscribes a handler, starts the call, waits up to 60000 milliseconds on a `ManualResetEvent`, then rethrows the stored error or returns the stored value. The waiting is welded to the starting, so a test can never have two calls outstanding at once. Every call in `AccountCallsCarryTheServicesAnswers` and `ReportCallsCarryTheXamlBuiltForTheSelectionsSent` runs strictly one after another.

That misses the reason for the event-based async pattern. A caller starts several operations and lets their Completed events arrive in whatever order the server answers. If the client ever paired a response with the wrong operation's event, or lost one while another was pending, no current test would notice.

I want to split the helper in two. A new `Start<T>` subscribes the handler and starts the call, then returns a `Func<object>`. When invoked, that function does the bounded wait and the rethrow-or-return that `Call<T>` does today. `Call<T>` keeps its exact signature and becomes `Start(subscribe, start, result)()`. Every existing call site stays untouched and behaves as before. For instance, `AuthenticateUserAsync("ann", "pw1")` still yields a boxed `true` under `Assert.Equal`, and `"nope"` still yields `false`.

The handler body moves into `Start<T>` unchanged, including the rule that `Result` is read only when `Error` is null. Visibility of `value` and `error` across threads is covered by the event: the handler writes both before `done.Set()`, and the waiter reads them after `WaitOne` returns.

I considered threading a `userState` token through the calls so handlers could filter events. That would lean on overloads this file never uses, and it changes every call site. Instead I record the real limitation in the comment on `Start<T>`. A handler stays subscribed to the client's event, so two calls of the same operation in flight together would each fire both handlers, and each could take the other's answer. Overlapping calls therefore have to be different operations.

That constraint shapes the new test. It starts `GetReportList`, `GetSelector`, `GetNextSelector`, `GetReport` and `GetDashboardReport` back to back on the one client, then waits for them in reverse order. Reverse order matters: the dashboard is read first even though it was started last. If answers were handed out by arrival order rather than by operation, some assertion would get the wrong XAML.

The expectations are the ones the sequential report test already pins, since the constructor reseeds and none of these calls writes anything. The dashboard gives labels `{ "Sales overview" }`. The report for North and 2025 gives `{ "Sales by region", "Region North", "Year 2025" }` and `"100"` in the first `Column02`. The next selector gives `{ "2025", "2026" }`, the selector `{ "North", "South", "West" }`, and the list `{ "Admin", "Overview", "Sales", "By region", "Totals" }`.

I leave the account calls out of the overlapping test. Registration changes data and would tie the test to ordering. Running two `AuthenticateUser` calls together is exactly the same-operation case the comment rules out.

The rethrow branch, `if (error != null) throw error;`, is never reached today, because every `Call<T>` goes to the live service. I add a test that runs `Call<T>` against a client pointed at port 1. It asserts with `Assert.ThrowsAny<CommunicationException>` that the transport failure itself comes out on the test thread. It must not come out wrapped, because the helper never touches `Result` when `Error` is set.

I use `ThrowsAny` rather than `Throws` because a refused connection comes through as an endpoint-not-found exception, which derives from `CommunicationException`. Naming the base class keeps the test honest without depending on the exact subclass. `CommunicationException` lives in `System.ServiceModel`, which is already imported.

The existing closed-port test can be sharpened without loosening anything. It keeps `Assert.NotNull(args.Error)`, and I add that the error is assignable to `CommunicationException` and that `args.Cancelled` is false, since the call failed rather than being cancelled. For `Result` I keep `Assert.Throws<System.Reflection.TargetInvocationException>` but capture the thrown exception and assert `Assert.Same(args.Error, thrown.InnerException)`. `AsyncCompletedEventArgs` raises its stored error wrapped as the inner exception, so this ties the two halves of the test together.

The header comment at the top describes `Call<T>` and says a single last test checks failed calls. Both statements become incomplete, so it gets a sentence about `Start<T>`. It also needs to say that the closing tests check the error both in the Completed event and through `Call<T>`. The old "waits at most 60 seconds" comment moves with the wait into the returned function, so it stays next to the code it explains.

@@ -2,8 +2,10 @@
  * Runs the generated SOAP client against the served XAMLReports service and checks that each async
  * call's Completed event carries the service's answer. Call<T> turns the event-based async pattern
  * into a blocking call on the test thread. The constructor reseeds the database first, so the
- * expected values match the seeded rows. A last test points a client at a closed port to check how
- * a failed call reports its error.
+ * expected values match the seeded rows. Start<T> starts a call the same way without waiting for
+ * it, so one test can have several calls in flight on one client at once. The last tests point a
+ * client at a closed port to check how a failed call reports its error, both in its Completed
+ * event and through Call<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         // Starts one call and returns the Result of its Completed event.
         static object Call<T>(Action<EventHandler<T>> subscribe, Action start, Func<T, object> result) where T : AsyncCompletedEventArgs
         {
+            return Start<T>(subscribe, start, result)();
+        }
+
+        // Starts one call without waiting for it and returns a function that waits for its
+        // Completed event and gives its Result. Several calls can be started before any is waited
+        // for, as long as each uses a different operation: a handler stays subscribed to its
+        // event, so two calls of the same operation in flight together would each see both
+        // Completed events.
+        static Func<object> Start<T>(Action<EventHandler<T>> subscribe, Action start, Func<T, object> result) where T : AsyncCompletedEventArgs
+        {
             object value = null;
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
@@ -35,11 +47,14 @@
             // has failed. The error is kept and rethrown on the test thread instead.
             subscribe((sender, e) => { error = e.Error; if (error == null) value = result(e); done.Set(); });
             start();
-            // Waits at most 60 seconds, so a call that never completes fails the assertion rather
-            // than hanging the run.
-            Assert.True(done.WaitOne(60000));
-            if (error != null) throw error;
-            return value;
+            return () =>
+            {
+                // Waits at most 60 seconds, so a call that never completes fails the assertion
+                // rather than hanging the run.
+                Assert.True(done.WaitOne(60000));
+                if (error != null) throw error;
+                return value;
+            };
         }
 
         static List<SelectionValue> Selections(string region, string year)
@@ -93,6 +108,29 @@
         }
 
         [Fact]
+        public void ReportCallsInFlightTogetherEachCarryTheirOwnAnswer()
+        {
+            // All five calls are started before any is waited for, so their Completed events may
+            // arrive in any order. Each uses a different operation, so each handler sees only its
+            // own call's event.
+            Func<object> list = Start<GetReportListCompletedEventArgs>(h => client.GetReportListCompleted += h, () => client.GetReportListAsync("ann", "pw1"), e => e.Result);
+            Func<object> selector = Start<GetSelectorCompletedEventArgs>(h => client.GetSelectorCompleted += h, () => client.GetSelectorAsync("ann", "pw1", "1"), e => e.Result);
+            Func<object> next = Start<GetNextSelectorCompletedEventArgs>(h => client.GetNextSelectorCompleted += h, () => client.GetNextSelectorAsync("ann", "pw1", "2", "1", Selections("North", null)), e => e.Result);
+            Func<object> report = Start<GetReportCompletedEventArgs>(h => client.GetReportCompleted += h, () => client.GetReportAsync("ann", "pw1", "1", Selections("North", "2025")), e => e.Result);
+            Func<object> dashboard = Start<GetDashboardReportCompletedEventArgs>(h => client.GetDashboardReportCompleted += h, () => client.GetDashboardReportAsync("ann", "pw1"), e => e.Result);
+
+            // The answers are read in the reverse of the order the calls were started, so none of
+            // them depends on an earlier one having been read first.
+            Assert.Equal(new[] { "Sales overview" }, SysaLioWebTests.Attributes((string)dashboard(), "Label", "Content"));
+            string built = (string)report();
+            Assert.Equal(new[] { "Sales by region", "Region North", "Year 2025" }, SysaLioWebTests.Attributes(built, "Label", "Content"));
+            Assert.Equal("100", SysaLioWebTests.Attributes(built, "DataRow", "Column02")[0]);
+            Assert.Equal(new[] { "2025", "2026" }, SysaLioWebTests.Attributes((string)next(), "ComboBoxItem", "Tag"));
+            Assert.Equal(new[] { "North", "South", "West" }, SysaLioWebTests.Attributes((string)selector(), "ComboBoxItem", "Tag"));
+            Assert.Equal(new[] { "Admin", "Overview", "Sales", "By region", "Totals" }, SysaLioWebTests.Attributes((string)list(), "TreeViewItem", "Header"));
+        }
+
+        [Fact]
         public void AFailedCallCarriesItsErrorAndResultRethrowsIt()
         {
             // Nothing listens on port 1, so the call fails at the transport level.
@@ -104,9 +142,21 @@
 
             Assert.True(done.WaitOne(60000));
             Assert.NotNull(args.Error);
+            Assert.IsAssignableFrom<CommunicationException>(args.Error);
+            Assert.False(args.Cancelled);
             // Reading Result of a failed call throws TargetInvocationException rather than
-            // returning null.
-            Assert.Throws<System.Reflection.TargetInvocationException>(() => args.Result);
+            // returning null, and the exception wraps the same error the event carries.
+            System.Reflection.TargetInvocationException thrown = Assert.Throws<System.Reflection.TargetInvocationException>(() => args.Result);
+            Assert.Same(args.Error, thrown.InnerException);
+        }
+
+        [Fact]
+        public void CallRethrowsAFailedCallsErrorOnTheTestThread()
+        {
+            XAMLReportsSoapClient nowhere = new XAMLReportsSoapClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:1/XAMLReports.asmx"));
+            // Call never reads Result of a failed call. It throws the transport error itself, so
+            // the test sees that error rather than a TargetInvocationException wrapping it.
+            Assert.ThrowsAny<CommunicationException>(() => Call<GetReportListCompletedEventArgs>(h => nowhere.GetReportListCompleted += h, () => nowhere.GetReportListAsync("ann", "pw1"), e => e.Result));
         }
     }
 }
